Today the navigation search box runs its search command only on a search click, so a view that wants results while the user types must build its own delay. Add an opt-in SearchDelay, a TimeSpan settable from XAML. When it is above zero, the search command should run once with the current text after SearchText has stopped changing for that long. Blank text should start nothing, a search or clear click should replace a waiting search, and nothing should run once the control leaves the screen or while the command reports it cannot execute. By default, behaviour stays as it is.

The search command has exactly one route to execution at present: OnSearchClicked raises SearchClicked and then calls Execute with SearchText. Typing does reach SearchText, since the inner box's text is bound to it both ways, but OnPropertyChanged deliberately leaves that property out because RefreshState does not read it. So the control knows about every keystroke and does nothing with it.

For a box meant for navigation that is a gap. Someone looking for a module expects the list to narrow as they type. A consumer can watch the bound text in a view model and debounce it there, but every view then repeats the same timer, and none of those timers knows when the user clicks search or clear. The control knows about both the text and the clicks, so the waiting belongs here.

I make the option a single TimeSpan, SearchDelay, with zero meaning off. A separate boolean beside a delay would allow odd combinations, such as enabled with no delay, and would need a rule for each. The default of a TimeSpan styled property is already zero, so an instance that does not set it keeps the click-only behaviour. The navigation tests construct this control with an object initializer, and that construction keeps compiling and behaving the same way. Negative values fall on the same side of the comparison as zero, so they switch the feature off as well.

For the waiting itself I use DispatcherTimer. It ticks on the UI thread, which matters because the tick reads styled properties and calls a command that probably touches view state. A Task.Delay with a cancellation token would also work, but it brings a token source to replace on each keystroke and an async method whose exceptions need thought. One timer that is stopped and started again is easier to follow, and creating it only on first need means a control that never uses the option never allocates it.

Take a delay of 300 milliseconds and a user who types "inf", with the three changes at 0, 100 and 200 milliseconds. Under the present code SearchText becomes "i", "in" and "inf", and the command does not run at all until a click. With the new behaviour each change stops the timer and starts it again, so it elapses about 500 milliseconds after the first key and the command runs once, with "inf". With SearchDelay left at zero, the same typing stops at the first condition and still runs nothing.

Blank text needs a decision. If the user types "a" and deletes it within the delay, I want the waiting search dropped and no new one started. Clearing already has its own command, and a clear click that empties the box should not be followed by a search for nothing. Treating blank text as nothing to search gives that result whether the inner box empties its text before or after it raises the click. The cost is that deleting text by hand runs neither command; a view that needs to react to that still has the bound SearchText to look at.

Clicks have to replace the waiting search, or one request would run twice: the user types "inf", clicks search at once, and the timer repeats it a moment later. The place of the cancellation matters. A SearchClicked handler may change SearchText, which would start a fresh wait, so I cancel after the event and just before Execute. The clear path gets the same treatment, because a clear whose handlers leave the text alone would otherwise still be followed by the old search. If the command itself changes the text to something non-blank, that counts as a new change and waits in the ordinary way.

The timer must also not outlive the control's time on screen. Leaving the visual tree cancels the wait, so a search cannot run for a page the user has already left. That alone is not enough, because a view model can go on setting SearchText while the control is detached. Scheduling therefore also requires a top level, and it requires the inner search box to have been found. The second condition means text given before the template exists, in an initializer or an early binding, does not set off a search by itself.

Once the control is on screen I do not try to tell typing from assignment. A view model that writes a non-blank SearchText starts the wait just as a keystroke does, and so does a change of data context that brings different text. The control only sees a property change, and guessing at its origin would be fragile. For an opt-in behaviour described in terms of SearchText changing, I find this the more predictable rule.

On the tick I ask CanExecute before Execute. The click path does not ask, and I leave it alone, since changing it would alter what existing callers get. An automatic run is different: no one pressed anything, so a command that says it is unavailable should not be pushed. The tick also raises no SearchClicked, because nothing was clicked and there are no routed event arguments to hand on.

SearchDelay can itself change while a search is waiting. I reschedule in that case, so setting it to zero drops the waiting search and a new length restarts the wait from that moment. When nothing is waiting, the change starts nothing. The remark in OnPropertyChanged that SearchText only reaches the inner box through the template bindings stops being true, so it has to be reworded, and the file's opening summary should mention the second way the command runs.

Tests should pin down that the default runs nothing on a text change, that several quick changes with a delay give one execution carrying the last text, and that blank text gives none. They should also cover a click during the wait giving a single execution, detaching during the wait giving none, and a command whose CanExecute returns false being left alone. These need the dispatcher to be pumped past the delay, so a short interval keeps them quick.

@@ -3,7 +3,8 @@
  * in navigation. When the template is applied, it finds the inner PeldevioSearchBox named
  * PART_SearchBox. It binds that box's text both ways to SearchText and pushes the placeholder,
  * busy flag and button visibility into it one way. The inner box's search and clear clicks are
- * re-raised as this control's own events and then passed to the matching commands. Title,
+ * re-raised as this control's own events and then passed to the matching commands. When
+ * SearchDelay is above zero, a pause in changes to SearchText also runs the search command. Title,
  * Description, ShowHeader, IsSearching and ResultText only toggle style classes through
  * RefreshState, which runs at construction and on each change to those properties.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using System;
 using System.Windows.Input;
 
@@ -61,11 +63,23 @@
         AvaloniaProperty.Register<PeldevioNavigationSearchBox, ICommand?>(nameof(ClearCommand));
 
     /// <summary>
+    /// How long SearchText must stay unchanged before the search command runs by itself. The
+    /// default of zero turns this off, so only a search click runs the command.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> SearchDelayProperty =
+        AvaloniaProperty.Register<PeldevioNavigationSearchBox, TimeSpan>(nameof(SearchDelay));
+
+    /// <summary>
     /// Holds the inner box from the current template so its handlers can be detached if the
     /// template is applied again.
     /// </summary>
     private PeldevioSearchBox? _searchBox;
 
+    /// <summary>
+    /// Runs while a delayed search is waiting; created the first time one is scheduled.
+    /// </summary>
+    private DispatcherTimer? _searchTimer;
+
     public string? Title
     {
         get => GetValue(TitleProperty);
@@ -124,6 +138,12 @@
     {
         get => GetValue(ClearCommandProperty);
         set => SetValue(ClearCommandProperty, value);
+    }
+
+    public TimeSpan SearchDelay
+    {
+        get => GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
     }
 
     public event EventHandler<RoutedEventArgs>? SearchClicked;
@@ -174,12 +194,25 @@
             this[!ShowSearchButtonProperty];
     }
 
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        CancelPendingSearch();
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
 
-        // Only properties that RefreshState reads are listed; SearchText, PlaceholderText and
-        // ShowSearchButton reach the inner box through the template bindings instead.
+        // A new delay matters at once only if a search is already waiting.
+        if (change.Property == SearchTextProperty ||
+            (change.Property == SearchDelayProperty && _searchTimer is { IsEnabled: true }))
+        {
+            ScheduleSearch();
+        }
+
+        // Only properties that RefreshState reads are listed here; SearchText, PlaceholderText and
+        // ShowSearchButton reach the inner box through the template bindings and set no class.
         if (change.Property == TitleProperty ||
             change.Property == DescriptionProperty ||
             change.Property == ShowHeaderProperty ||
@@ -197,6 +230,8 @@
     private void OnSearchClicked(object? sender, RoutedEventArgs e)
     {
         SearchClicked?.Invoke(this, e);
+        // Cancelled after the event, since a handler that changes SearchText schedules a search.
+        CancelPendingSearch();
         SearchCommand?.Execute(SearchText);
     }
 
@@ -207,7 +242,57 @@
     private void OnClearClicked(object? sender, RoutedEventArgs e)
     {
         ClearClicked?.Invoke(this, e);
+        CancelPendingSearch();
         ClearCommand?.Execute(null);
+    }
+
+    /// <summary>
+    /// Restarts the wait on every call, so a run of quick changes ends in one search. Blank text
+    /// only drops the waiting search, and nothing is scheduled before the inner box is found or
+    /// while the control is off screen.
+    /// </summary>
+    private void ScheduleSearch()
+    {
+        CancelPendingSearch();
+
+        if (SearchDelay <= TimeSpan.Zero ||
+            string.IsNullOrWhiteSpace(SearchText) ||
+            _searchBox is null ||
+            TopLevel.GetTopLevel(this) is null)
+        {
+            return;
+        }
+
+        if (_searchTimer is null)
+        {
+            _searchTimer = new DispatcherTimer();
+            _searchTimer.Tick += OnSearchTimerTick;
+        }
+
+        _searchTimer.Interval = SearchDelay;
+        _searchTimer.Start();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Nothing was clicked, so SearchClicked is not raised, and a command that cannot execute is
+    /// left alone.
+    /// </summary>
+    private void OnSearchTimerTick(object? sender, EventArgs e)
+    {
+        // The timer repeats by default; one wait must give one search.
+        CancelPendingSearch();
+
+        var command = SearchCommand;
+        var text = SearchText;
+        if (command is not null && command.CanExecute(text))
+        {
+            command.Execute(text);
+        }
     }
 
     /// <summary>
